The score control accepts its score either as a string or as a collection of inlines, but the inlines form does nothing: whatever was on display before simply stays there. The reading question passes its answer this way, so its score area never shows it. Passing inlines should show that content as the score, replacing what was there, with the text, line breaks, bold, italic, underline, font and colour kept. The caller's own inlines must be left untouched. Links may appear as plain text, and embedded UI elements may be skipped. String scores must keep working as they do now.

There are two overloads of SetScoreTextBlock, and only one of them has any effect. The string one turns hyphenated text into "0" and assigns the result to txtScore.Text. The one that takes an InlineCollection walks the collection with a foreach whose body is empty, so it reads every item, touches nothing and returns. A caller gets no exception and no hint that the content is dropped.

This is not a dead entry point. The reading question control calls it with userAnswer.Value.Inlines, while other question controls pass a string made from a compare result. So for the reading question the score area keeps whatever it held earlier, which is probably nothing right after a reset. The signature promises a formatted score, and the fix is to honour that promise rather than to add another way in.

The obvious body, adding each item to txtScore.Inlines inside the loop, is wrong on this platform. An Inline is a text element with one parent, and one that already sits in another collection cannot simply be added to a second. Moving the items would mean taking them out of the caller's collection, which empties whatever the caller holds and changes that collection while it is being enumerated. I therefore build copies and leave the source as it is.

Another route is to flatten everything to a string and hand it to the string overload. That is less code, but it loses the formatting, which is the only reason to pass inlines in the first place. It would also send the content through the hyphen rule, so an answer containing "well-known" would be displayed as "0". That rule suits a numeric score and not marked-up text, so I keep it on the string path alone and state this in the comment on the inlines overload.

Copying has to follow the shape of the inline tree. A Run carries Text, a LineBreak carries nothing, and a Span holds a further collection, so it needs recursion. Bold, Italic and Underline derive from Span and express their effect through their type, so the copy has to be of the same type and not a bare Span. Hyperlink is a Span as well; I let it fall through to a plain Span, which keeps its words but not its target. A score display is not a place to navigate from, and a half-copied link without its click handlers would be worse than plain text. Anything else, in practice an InlineUIContainer, yields null and is filtered out, since a TextBlock cannot host it.

Formatting set directly on an element needs care too. If I copied every property through its getter, I would also freeze values the source merely inherits, such as the font size of the text block it came from, and the score would stop looking like the score. So I ask ReadLocalValue whether a property is set on the element itself, and only then copy the effective value with GetValue. Reading through GetValue also avoids handing over a binding expression if the property happens to be bound. The properties I carry are character spacing, font family, size, style, weight and foreground; anything unset is inherited from txtScore. Brushes can be shared between elements, so the foreground needs no cloning.

Order matters in the overload. A caller could pass the inlines of txtScore itself, and if I cleared the display first the source would be empty by the time I read it. CopyInlines therefore ends in ToArray, which forces every copy to exist before txtScore.Inlines.Clear() runs. A lazy sequence would be evaluated only after the clear and would quietly reintroduce that case.

Once the score can hold inlines, the two places that write plain text into it need a look: the string overload and ResetControl. Assigning Text should replace the content, but I do not want a leftover formatted answer to hinge on how the setter treats a value it considers unchanged, particularly with string.Empty in the reset. An explicit Inlines.Clear() before each assignment costs one line and makes the intent plain. For callers that only use strings the final content is the same as today.

Take a collection holding a Run "I like " followed by a Bold that contains a Run "tea" in red, with txtScore currently showing "80". Under the present lines the loop visits two items and the display still reads "80". Under the new ones the copies are a Run and a Bold with its own nested Run, the old "80" goes, and the display reads "I like tea" with the last word bold and red. The caller's collection still has its two items. For the string "-5", both versions show "0".

An empty collection deserves a thought. Today it leaves the old score in place; afterwards it blanks the score, which is consistent with replacing the content. As with the string overload, there is no Dispatcher involved, so it has to run on the UI thread, and the comment says so.

Tests would need a UI thread. They should pin down the example above, including that the source keeps its items, then a nested Span, a LineBreak, and a Run with no local font size, which must take the size of txtScore. Passing the control's own score inlines back in should leave the text unchanged. Finally, a reset and a string score after inlines should each leave no formatted remains, and a hyphen inside inlines should survive.

@@ -1,18 +1,30 @@
 /*
  * Displays a score, a result text block and an animated status indicator made of an icon and a
- * text label. Callers start, pause or stop the speaking animation, and each of those calls
+ * text label. The score can be plain text or formatted inlines, which are copied for display.
+ * Callers start, pause or stop the speaking animation, and each of those calls
  * marshals its work onto the UI thread through the control's Dispatcher. Pause and reset leave the
  * indicator orange, while stop turns it red.
  */
 using System;
+using System.Linq;
 using Windows.UI;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Documents;
 using Windows.UI.Xaml.Media;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls
 {
     public sealed partial class ScoreControl : UserControl
     {
+        // Formatting carried over to the score when it is set directly on a copied inline.
+        static readonly DependencyProperty[] copiedFormatting =
+        {
+            TextElement.CharacterSpacingProperty, TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty, TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty, TextElement.ForegroundProperty
+        };
+
         bool playSpeakingAnime = false;
 
         public string Score { get; set; }
@@ -38,14 +50,22 @@
             if (strScore.Contains("-"))
                 strScore = "0";
 
+            txtScore.Inlines.Clear();
             txtScore.Text = strScore;
         }
 
-        public void SetScoreTextBlock(Windows.UI.Xaml.Documents.InlineCollection inlines)
+        /// <summary>
+        /// Shows a copy of the inlines as the score and leaves the caller's collection untouched.
+        /// Hyphens are kept here. Must be called on the UI thread.
+        /// </summary>
+        public void SetScoreTextBlock(InlineCollection inlines)
         {
-            foreach (var item in inlines)
-            {
-            }
+            // Copy everything before clearing, as the caller may pass the score's own inlines.
+            var copies = CopyInlines(inlines);
+
+            txtScore.Inlines.Clear();
+            foreach (var item in copies)
+                txtScore.Inlines.Add(item);
         }
 
         /// <summary>
@@ -53,6 +73,7 @@
         /// </summary>
         public void ResetControl()
         {
+            this.txtScore.Inlines.Clear();
             this.txtScore.Text = string.Empty;
             this.txtResult.Text = string.Empty;
 
@@ -104,5 +125,58 @@
         {
             this.txtMouseIcon.Text = text;
         }
+
+        private static Inline[] CopyInlines(InlineCollection source)
+        {
+            return source.Select(item => CopyInline(item)).Where(copy => copy != null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for inlines that a TextBlock cannot show, such as embedded UI elements.
+        /// </summary>
+        private static Inline CopyInline(Inline source)
+        {
+            Inline copy;
+
+            if (source is Run)
+                copy = new Run { Text = ((Run)source).Text };
+            else if (source is LineBreak)
+                copy = new LineBreak();
+            else if (source is Span)
+                copy = CopySpan((Span)source);
+            else
+                return null;
+
+            // Values that are not set on the inline itself are inherited from the score's TextBlock.
+            foreach (var property in copiedFormatting)
+            {
+                if (source.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    copy.SetValue(property, source.GetValue(property));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Hyperlinks become plain spans, so their text stays but they cannot be clicked.
+        /// </summary>
+        private static Span CopySpan(Span source)
+        {
+            Span copy;
+
+            if (source is Bold)
+                copy = new Bold();
+            else if (source is Italic)
+                copy = new Italic();
+            else if (source is Underline)
+                copy = new Underline();
+            else
+                copy = new Span();
+
+            foreach (var item in CopyInlines(source.Inlines))
+                copy.Inlines.Add(item);
+
+            return copy;
+        }
     }
 }
